TcpIpDuplexClient cannot tell a quiet peer from one that has vanished. If the remote machine loses power or a cable is pulled, no close ever arrives, and with the default infinite read timeout the client goes on reporting itself as connected. A positive read timeout is no answer, because it also drops healthy links that merely have nothing to say.

Let callers opt in to TCP keep-alive through two settable properties, KeepAliveTime and KeepAliveInterval. They must also take effect on a connection that is already open. Out-of-range values should be rejected. Clients that set neither must behave as today.

The client learns that a connection is gone only when something fails on the socket. The listener's catch block treats IOException and InvalidOperationException as the expected signs of a disconnection and goes on to reestablish the link. That works when the peer closes properly or resets the connection. It does nothing when the peer disappears without sending anything, because a blocked read on such a socket has no reason to fail.

The one tool the constructor offers against this is networkStreamReadTimeout, which defaults to -1, and for a network stream that means waiting forever. The client configuration in the program passes -1 explicitly, together with a ten second connection timeout, so the clients it builds are exposed to exactly this case. Connected is set to true right after the socket connects, and a silent death of the peer gives nobody a reason to set it back.

Recommending a positive read timeout would be the cheapest answer, but it measures the wrong thing. It counts the time without application data, and a plant peer may well be silent for an hour while perfectly healthy. With a timeout of 30 seconds, a peer that sends one telegram per minute would be disconnected and reconnected over and over. What I need is a question the peer's TCP stack answers without its application taking part, and that is what keep-alive does.

An application-level heartbeat would also detect the loss, but it puts new bytes on the wire that the peer's program would have to understand. I rule that out, since the message format is not this class's to change. Keep-alive probes carry no application data, so neither side's message handling sees them.

I make it opt-in. KeepAliveTime starts at zero, which means off, and in that state the watchdog does not touch the socket option at all. KeepAliveInterval starts at one second and has no effect until a time is set. Turning probes on for everybody would change traffic on links whose owners never asked for it.

Properties suit this better than more constructor arguments. ReconnectDelay is already a settable property, and the client configuration assigns it just after construction, so the new values can be supplied in the same manner. The existing constructor signature stays as it is, and the present call compiles and means the same.

Setting them after construction raises an ordering question, because connecting happens in the background and may or may not be finished when the caller assigns the value. If only the watchdog applied the settings, a fast connection would miss them until the next reconnect. If only the setter applied them, a slow connection would miss them altogether. So both do it, and both hold keepAliveLock while they do.

The lock makes the two orders safe. If the setter runs first, the value is stored before the watchdog looks, and the watchdog applies it right after Connect. If the watchdog runs first, Connect has already returned, so the setter finds a connected socket and applies the value itself. I test the socket's own Connected flag and not the class's property, because the property becomes true only after the watchdog has left the lock, and a setter slipping into that gap would otherwise do nothing.

On the socket I use IOControl with IOControlCode.KeepAliveValues. The plain KeepAlive socket option only switches probing on and leaves the idle time at the system default, which is two hours on Windows and useless here. The control code takes three unsigned 32-bit numbers: on or off, the idle time and the interval, both in milliseconds. For a time of 30 seconds and an interval of 5 seconds the new code passes 1, 30000 and 5000, twelve bytes in all.

Take that setting with a peer that loses power. Under the present lines, with -1 as the read timeout, the read stays blocked indefinitely and Connected stays true. Under the new ones the system starts probing after 30 seconds of silence and repeats every 5 seconds. How many unanswered probes it tolerates is the system's decision; as far as I know current Windows versions send ten, which puts detection at roughly 80 seconds. The read then fails, NetworkStream wraps the socket error in an IOException, and the existing branch in the listener reconnects. That branch needs no new logic, only a comment saying that this case ends there too.

The range check matters because the values are converted to whole milliseconds. Half a millisecond would become 0 while the switch still says on, and a negative span would convert to nonsense. I accept spans from 1 millisecond up to Int32.MaxValue milliseconds, plus exactly zero for KeepAliveTime as the off value, and throw ArgumentOutOfRangeException for the rest. The check comes before the assignment, so a refused value leaves the earlier one in force.

Applying the option can fail, for instance on a platform that does not support the control code, or when the socket is closed from another thread at that moment. I do not let this break a connection that otherwise works: the helper catches the exception and reports it through LogOnce. Without that, a refusal inside the watchdog would look like a failed connection attempt and be retried without end. The cost is that a caller on such a platform learns from the log, not from an exception, that probing is not active.

There are limits I want the property comments to be honest about. Probes start only on an idle connection; while sent data is still unacknowledged, TCP's own retransmission decides when to give up. Probes also do not count as data for the read timeout, so a caller who passes a positive networkStreamReadTimeout still gets a disconnect on silence, whatever the keep-alive settings are.

A test should pin down the defaults of zero and one second, the rejection of negative and sub-millisecond spans, and that a rejected assignment keeps the old value. Against a local listener it should set KeepAliveTime both immediately after construction and after Connected has become true, then set it back to zero, and check that the connection survives each step and data still flows. Detection itself needs a peer that drops off the network without closing, so that part has to be checked by hand with a pulled cable or a firewall rule.

@@ -33,6 +33,19 @@
         /// Indicates the thread to listen for incoming messages.
         /// </summary>
         private Thread listenThread;
+        /// <summary>
+        /// Serializes changes to the keep-alive values with their application to the socket, so a
+        /// value set while the watchdog is connecting is never missed.
+        /// </summary>
+        private readonly object keepAliveLock = new object();
+        /// <summary>
+        /// Indicates the idle time before the first keep-alive probe; zero when probing is off.
+        /// </summary>
+        private TimeSpan keepAliveTime = TimeSpan.Zero;
+        /// <summary>
+        /// Indicates the time between two unanswered keep-alive probes.
+        /// </summary>
+        private TimeSpan keepAliveInterval = TimeSpan.FromSeconds(1.0);
 
         #endregion
 
@@ -45,6 +58,9 @@
         /// <param name="connectionTimeout">the timeout to establish a connection.</param>
         /// <param name="readBufferSize">indicates the size of the custom buffer
         /// used to store incoming messages.</param>
+        /// <param name="networkStreamReadTimeout">the time in miliseconds without incoming data after
+        /// which the connection is given up, or -1 to wait forever. To detect a vanished peer without
+        /// dropping a connection that is merely quiet, use <see cref="KeepAliveTime"/> instead.</param>
         public TcpIpDuplexClient(IPEndPoint endPoint, TimeSpan connectionTimeout, int readBufferSize, int networkStreamReadTimeout = -1)
             : base(endPoint)
         {
@@ -92,6 +108,72 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the connection may be idle before the peer is probed with TCP keep-alive
+        /// segments. When the probes stay unanswered the connection counts as lost and is reestablished.
+        /// Default is zero, which leaves probing off.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to the current connection, if any, and to all later ones. Probes carry no
+        /// data, so they neither reach the peer's application nor extend the read timeout.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value is neither zero nor a span between
+        /// 1 milisecond and Int32.MaxValue miliseconds.</exception>
+        public TimeSpan KeepAliveTime
+        {
+            get
+            {
+                lock (this.keepAliveLock)
+                {
+                    return this.keepAliveTime;
+                }
+            }
+            set
+            {
+                if (value != TimeSpan.Zero)
+                {
+                    CheckKeepAliveSpan(value);
+                }
+
+                lock (this.keepAliveLock)
+                {
+                    this.keepAliveTime = value;
+                    this.ApplyKeepAlive(this.client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between two keep-alive probes while the peer does not answer. It has no
+        /// effect as long as <see cref="KeepAliveTime"/> is zero. The number of probes sent before the
+        /// connection is given up is decided by the operating system. Default is 1 second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a span between 1 milisecond
+        /// and Int32.MaxValue miliseconds.</exception>
+        public TimeSpan KeepAliveInterval
+        {
+            get
+            {
+                lock (this.keepAliveLock)
+                {
+                    return this.keepAliveInterval;
+                }
+            }
+            set
+            {
+                CheckKeepAliveSpan(value);
+
+                lock (this.keepAliveLock)
+                {
+                    this.keepAliveInterval = value;
+                    if (this.keepAliveTime > TimeSpan.Zero)
+                    {
+                        this.ApplyKeepAlive(this.client);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicates the size of the custom buffer used to store incoming messages through
         /// the duplex channel.
         /// </summary>
@@ -200,6 +282,51 @@
         #endregion
 
         #region Messaging
+
+        /// <summary>
+        /// Verifies that a keep-alive span can be passed to the socket as whole miliseconds.
+        /// </summary>
+        private static void CheckKeepAliveSpan(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1.0 || value.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "keep-alive span is out of range");
+            }
+        }
+
+        /// <summary>
+        /// Passes the current keep-alive values to the socket of the given client. The caller must hold
+        /// the keep-alive lock.
+        /// </summary>
+        private void ApplyKeepAlive(TcpClient target)
+        {
+            try
+            {
+                // Without an established connection there is nothing to probe; the watchdog applies
+                // the values as soon as it has connected.
+                if (target == null || target.Client == null || !target.Client.Connected)
+                {
+                    return;
+                }
+
+                bool enabled = this.keepAliveTime > TimeSpan.Zero;
+
+                // The control code expects three unsigned 32-bit values: on/off, idle time and
+                // probe interval, the latter two in miliseconds.
+                byte[] values = new byte[3 * sizeof(uint)];
+                BitConverter.GetBytes(enabled ? 1u : 0u).CopyTo(values, 0);
+                BitConverter.GetBytes((uint)this.keepAliveTime.TotalMilliseconds).CopyTo(values, sizeof(uint));
+                BitConverter.GetBytes((uint)this.keepAliveInterval.TotalMilliseconds).CopyTo(values, 2 * sizeof(uint));
+
+                target.Client.IOControl(IOControlCode.KeepAliveValues, values, null);
+                LogDiagnostics(enabled ? "keep-alive ON" : "keep-alive OFF");
+            }
+            catch (Exception x)
+            {
+                // A connection without probing is still usable, so a refusal is only reported.
+                LogOnce("failure applying keep-alive", x);
+            }
+        }
 
         /// <summary>
         /// Starts a watchdog thread in charge of guaranteeing a connection with
@@ -246,6 +373,15 @@
                             // Connect blocks with the socket default timeout; ConnectionTimeout
                             // does not bound this call, it only bounds waits on the guard.
                             this.client.Connect(this.EndPoint);
+                            // From here on the socket is connected, so a later change of the
+                            // keep-alive properties reaches it directly.
+                            lock (this.keepAliveLock)
+                            {
+                                if (this.keepAliveTime > TimeSpan.Zero)
+                                {
+                                    this.ApplyKeepAlive(this.client);
+                                }
+                            }
                             this.Connected = true;
                             LogDiagnostics("socket connection established");
 
@@ -402,6 +538,8 @@
                 {
                     // IOException and InvalidOperationException are expected on disconnection and
                     // are not logged; any other failure is logged, and both paths reconnect.
+                    // A peer that leaves the keep-alive probes unanswered also ends up here, as an
+                    // IOException thrown by the blocked Read.
                     if (x is System.IO.IOException || x is System.InvalidOperationException)
                     {
                         // try to reestablish connection to the same peer
